When the state file exists but cannot be read, loading silently gives the defaults, although good daily backups may sit right beside it. The next save then writes those defaults over the damaged file, and the damaged text can take that day's backup place. One typo or disk fault costs the user their whole setup. Loading should bring back the newest backup that can be read, and the app should be able to find out which one was used. The damaged file should be kept, outside the backups. A missing file, or no readable backup, should still give the defaults.

Load is one expression today: it tries to read StatePath and, if that gives null, returns a new AppState. Its comment says the same thing, that no file yet and a file that cannot be read both give the defaults. Those two situations are very different. The first is a fresh start with nothing to lose. In the second the user had a setup, and the class has been keeping daily copies of it for just such a day, yet Load never looks at them.

Save makes it worse. Whenever StatePath exists it calls BackUp and then replaces the file, with no idea whether the last Load managed to read it. The app loads its state from the store and later saves that same state back, so after a failed read the defaults are what gets written. The damaged text is either copied into the backup folder as that day's backup, or, if the day already has one, lost altogether.

Take a state.json that holds "{ broken" and a backups folder whose newest file is a good state-20240511.json with one dock app. On 12 May the present Load returns an AppState with no dock apps. The first Save copies "{ broken" to state-20240512.json and writes the defaults over the original. With the new lines Load returns the state from state-20240511.json, dock app included, and RecoveredFrom holds that path. The first Save copies "{ broken" to state.unreadable.json in the data folder and writes the recovered state, and the backup folder does not change in that save.

With no state.json at all, the result stays a new AppState and RecoveredFrom is null, even if backups exist. I keep this on purpose. Deleting the file is the obvious way to reset the app by hand, and bringing old settings back after that would be a surprise. So Load checks File.Exists only after the read has failed, and looks for a backup only when there really is a file it could not use.

Recover walks ListBackups, which is newest first, and takes the first file that reads as a state. It has to go on past bad ones rather than trust the newest, because the present Save may already have put a damaged file in that place. Load does not throw today for an unreadable file, and I want that to hold when the backup folder itself is the trouble, so a failure to list it counts as having no backups. If nothing is readable, the defaults come back as before.

I considered copying the damaged file aside inside Load, but then a plain read would write to disk and would need its own answer for a copy that fails. Instead Load only remembers the failure in a flag, and Save acts on it just before the file is replaced, which is the moment the content would be lost. This also suits a file that was merely locked during Load: if it has become readable by the time of the save, its full content is what gets set aside. Save clears the flag only after the final move, so if writing fails halfway, the next Save sets the file aside again and does not fall back to BackUp.

The other choice was to have Save test the old file by reading it every time. That would also catch damage that happens while the app is running, but it parses the whole state on each save for a rare case. With the flag, such a file can still land in the day's backup; Recover steps over it later, so I accept that. The kept copy goes in the data folder so that it neither shows up as a backup nor counts towards MaximumBackups. There is one fixed name, so a later damaged file replaces an earlier one, which seems enough for repairing a typo by hand.

Callers keep the same Load and Save signatures. What they can notice is that Load may return an older setup instead of the defaults, that an extra file may appear in the data folder, and that RecoveredFrom and UnreadablePath exist. The app probably wants to tell the user that a backup was used, and a path is the handy form for that, because the settings code already describes backups by path. RecoveredFrom is reset at the start of every Load, so it never speaks about an earlier one.

Tests should pin down a damaged state file with one good backup, a damaged newest backup with a good older one behind it, and a damaged file with no backups, which must still give the defaults. A missing state file with backups present must give the defaults too. After a recovery, the first Save should leave the damaged text at UnreadablePath and add nothing to the backup folder, and a second Save should back up as usual.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Keeps AppState in one JSON file in the data folder. Before a save replaces the file, the old
 /// file is copied into backups/ once per day, and only the newest MaximumBackups copies stay.
+/// When the file cannot be read, the newest readable backup is loaded instead, and the next save
+/// keeps the damaged file at UnreadablePath rather than among the backups.
 /// </summary>
 public sealed class LocalStateStore
 {
@@ -21,24 +23,54 @@
     {
         StatePath = Path.Combine(dataDirectory, FileName);
         BackupDirectory = Path.Combine(dataDirectory, "backups");
+        UnreadablePath = Path.Combine(dataDirectory, "state.unreadable.json");
     }
 
     public string StatePath { get; }
 
     public string BackupDirectory { get; }
 
-    /// <summary>No file yet, or one that cannot be read, gives the defaults.</summary>
-    public AppState Load() => TryRead(StatePath) ?? new AppState();
+    /// <summary>Where a save keeps the last state file that could not be loaded.</summary>
+    public string UnreadablePath { get; }
+
+    /// <summary>The backup the last Load took its state from; null when it did not need one.</summary>
+    public string? RecoveredFrom { get; private set; }
+
+    // Set by Load, so that the next Save keeps the damaged file before replacing it.
+    private bool _stateUnreadable;
+
+    /// <summary>
+    /// No file yet gives the defaults. One that cannot be read gives the newest readable backup,
+    /// or the defaults when there is none.
+    /// </summary>
+    public AppState Load()
+    {
+        RecoveredFrom = null;
+        _stateUnreadable = false;
+        if (TryRead(StatePath) is { } state)
+            return state;
+        // A missing file is a first start or a reset by hand, so old settings must not come back.
+        if (!File.Exists(StatePath))
+            return new AppState();
+        _stateUnreadable = true;
+        return Recover() ?? new AppState();
+    }
 
     public void Save(AppState state)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!);
         if (File.Exists(StatePath))
-            BackUp(DateTime.Now);
+        {
+            if (_stateUnreadable)
+                File.Copy(StatePath, UnreadablePath, overwrite: true);
+            else
+                BackUp(DateTime.Now);
+        }
         // Written beside the file first, so a crash mid-write never leaves half a state file.
         var temporary = StatePath + ".tmp";
         File.WriteAllText(temporary, JsonSerializer.Serialize(state, Options));
         File.Move(temporary, StatePath, overwrite: true);
+        _stateUnreadable = false;
     }
 
     /// <summary>Backup files, newest first.</summary>
@@ -56,6 +88,26 @@
                 state.DesktopExperience.ActivePreset.ToString(),
                 state.TodoWidgets.Count + state.NoteWidgets.Count + state.FileBoxes.Count,
                 state.DockApps.Count);
+    }
+
+    /// <summary>The newest backup that can be read, or null when there is none.</summary>
+    private AppState? Recover()
+    {
+        try
+        {
+            foreach (var backup in ListBackups())
+            {
+                if (TryRead(backup) is not { } state)
+                    continue;
+                RecoveredFrom = backup;
+                return state;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A backup folder that cannot be listed counts as having no backups.
+        }
+        return null;
     }
 
     private void BackUp(DateTime now)
